The pause test checks the same things twice: it clicks the pause menu, then asserts the stored DisableSync value, the menu title and the tray tooltip, once for pausing and once for resuming. Only the expected values differ between the two copies, so they can drift apart. One shared step should run the click and all three checks, and the test should state only the expected values for each direction.

PauseStopsSyncAndResumeRestartsIt first fetches the pause menu item and the tray status item into the locals pause and tray. It then runs one four-line sequence twice: Click(c, "pauseMenu"), an Assert.Equal on DisableSync read through Key(cloud.Lorravel + "/" + user + "/BackupSetting"), an Assert.Equal on pause.Title, and an Assert.Equal on tray.ToolTip. The two copies differ only in their expected values. Between them sit the steps that give the test its point: writing paused.txt, sleeping six seconds and checking that the server has no such entry. The repeated checks bury that part. If one copy changes, say another property check is added to it, the other can easily be missed, and the pause and resume directions would then no longer be checked alike.

I want an instance helper next to Tick, because Tick already works this way: it drives one piece of tray behaviour and reads cloud.Lorravel through the field. ClickPause takes the controller, the user and the three expected values, and it does the click and all three assertions. In the test each toggle then fits on one line, and the file writes, the sleep and the server checks stand out. I also considered a helper that takes a bool, paused or not, and picks MSG35/MSG36 and MSG118/MSG119 itself. That would hide which message goes with which state inside the helper. Passing the expected values keeps the mapping visible where the behaviour is tested, the same way the rest of the file names ld2 messages inline.

The test must keep checking exactly what it checks today. The helper therefore fetches the pause item and the status item before the click, as the test did, so the title and tooltip are still read from the objects that existed before the program handled the click. The registry value is still read through Key, which opens the key afresh after the click. No check is dropped or loosened. The "1" and "0" strings, the message properties and the order of assertions (stored value, then title, then tooltip) stay as they are. The locals pause and tray are no longer needed in the test and go away. Nothing outside this class calls the new helper, and the static helpers that other test classes use (Click, StandInLog, Logged) keep their signatures.

For example, the pause step now reads ClickPause(c, user, "1", c.ld2.MSG36, c.ld2.MSG118). It clicks pauseMenu, expects DisableSync to be "1", expects the title MSG36 and expects the tooltip MSG118, just as the first inline block did. The resume step ClickPause(c, user, "0", c.ld2.MSG35, c.ld2.MSG119) expects "0", MSG35 and MSG119, matching the second block. On failure the same Assert.Equal fails with the same expected and actual values. Only the stack trace gains one frame.

The existing pause test is enough to cover this. Its assertions still run in the same order with the same values, and its pass or fail depends on the program, not on how the checks are arranged.

@@ -133,6 +133,18 @@
 			return Path.GetFileName(((NSStatusItem)CloudFixture.Field(c, "_statusItem")).Image.Source);
 		}
 
+		// The pause menu clicked through the tray menu: DisableSync must then hold `disableSync`,
+		// the menu item `title` and the tray `toolTip`.
+		void ClickPause(MainWindowController c, string user, string disableSync, string title, string toolTip)
+		{
+			NSMenuItem pause = (NSMenuItem)CloudFixture.Field(c, "pauseMenu");
+			NSStatusItem tray = (NSStatusItem)CloudFixture.Field(c, "_statusItem");
+			Click(c, "pauseMenu");
+			Assert.Equal(disableSync, Key(cloud.Lorravel + "/" + user + "/BackupSetting").GetValue("DisableSync"));
+			Assert.Equal(title, pause.Title);
+			Assert.Equal(toolTip, tray.ToolTip);
+		}
+
 		// Engine activity in the last 2.5 s animates the icon and shows the message; later, the icon goes to
 		// no-network when the gateway does not answer, and back to idle ("up to date") when it answers.
 		[Fact]
@@ -182,23 +194,15 @@
 			StopTray(c);
 			File.WriteAllText(Path.Combine(folder, "before.txt"), "before");
 			Assert.True(CloudFixture.WaitFor(() => cloud.Entries(user).Any(e => e[0] == "before.txt")));
-			NSMenuItem pause = (NSMenuItem)CloudFixture.Field(c, "pauseMenu");
-			NSStatusItem tray = (NSStatusItem)CloudFixture.Field(c, "_statusItem");
-
-			Click(c, "pauseMenu");
-			Assert.Equal("1", Key(cloud.Lorravel + "/" + user + "/BackupSetting").GetValue("DisableSync"));
-			Assert.Equal(c.ld2.MSG36, pause.Title);
-			Assert.Equal(c.ld2.MSG118, tray.ToolTip);
+
+			ClickPause(c, user, "1", c.ld2.MSG36, c.ld2.MSG118);
 			File.WriteAllText(Path.Combine(folder, "paused.txt"), "paused");
 			// The paused file can only be shown absent for a fixed time, so the test waits six
 			// seconds before checking.
 			Thread.Sleep(6000);
 			Assert.DoesNotContain(cloud.Entries(user), e => e[0] == "paused.txt");
 
-			Click(c, "pauseMenu");
-			Assert.Equal("0", Key(cloud.Lorravel + "/" + user + "/BackupSetting").GetValue("DisableSync"));
-			Assert.Equal(c.ld2.MSG35, pause.Title);
-			Assert.Equal(c.ld2.MSG119, tray.ToolTip);
+			ClickPause(c, user, "0", c.ld2.MSG35, c.ld2.MSG119);
 			Assert.True(CloudFixture.WaitFor(() => cloud.Entries(user).Any(e => e[0] == "paused.txt")));
 		}
 
